The start tests check the asset cache in only one direction. The splash test proves that a listed file at its listed version counts as cached. Nothing checks that the cache refuses a newer version, an unlisted file, or a listed file that is missing from disk. The same gap shows on the Player side: the uninstall test proves that `-uninstall` wipes the cache, but nothing shows that an ordinary start keeps running and leaves the cached files in place. Without those cases, a cache that trusts too much, or a Player that wipes on every launch, would still pass.

The first test writes `start.png` and a `cache_versions.txt` that lists it at version 7. It starts the app and asserts `AssetCache.IsAssetCached("start.png", 7)`. That is the only question any test asks of the cache. A cache whose `IsAssetCached` returned true for everything would pass it. So would a cache that ignored the version number or never checked the disk. The comment "The file only has to exist" says the cache looks at the file's presence and not its contents, so the presence check is part of the contract. It is also the part nobody exercises.

On the Player side, `UninstallClearsTheCacheAndPrefsThenQuits` builds its own temp folder with a cached model, a cache list and prefs. It runs `Player.dll -uninstall` with standard input redirected and open, and checks that the models folder and cache list are gone and that prefs are emptied. The comment inside says "only -uninstall can make the Player quit". That is a claim about the other case, a plain start, and no test backs it. If a start without arguments cleared the cache or quit, nothing would notice.

I want two new cases. The first is an in-process test of which assets count as cached. The second is a Player-process test that a start without `-uninstall` keeps running and keeps the cached files. Both concern the cache's lifecycle: when it is trusted and when it is cleared.

For the in-process case I reuse `StartApp` and `TestWorld.dataPath`, as the splash test does. I write `start.png` and `other.png` to disk. The cache list names `start.png` at version 7 and `missing.png` at version 3, and `missing.png` is never written. After start, `IsAssetCached("start.png", 7)` should still be true, but asking for version 8 should be false. I pick 8 rather than 6 on purpose. A newer requested version has to mean a fresh download whether the cache compares versions for equality or with "at least". An older one might legitimately pass under "at least". Next, `IsAssetCached("missing.png", 3)` should be false, because the list names it but the file does not exist. That follows from the comment about existence, though I still have to check that `AssetCache` really tests the file at load time and does not only read the list. Last, `IsAssetCached("other.png", 7)` should be false, because a file on disk that the list does not name has no known version.

Take the example input where the list holds `start.png` at 7 and the caller asks for `start.png` at 8. Today nothing asks that question, so a version-blind cache goes unnoticed. With the new test, it would answer true and fail the assertion. For `missing.png` at 3, a cache that trusts the list alone would answer true and fail. The right answer is false.

This test still goes through `StartApp`, which waits until a `LoginController` exists. So it also shows that a cache list naming a file that does not exist does not stop the splash from reaching login. That is a useful extra guarantee at no extra cost.

For the Player case, the uninstall test's setup and process launch are inline. A second Player test would copy about a dozen lines: the temp folder, the three files, the dotnet host choice, the `ProcessStartInfo` with redirected input, the `Player.dll` argument and the `TELDELIX_DATA` variable. Instead I pull them into two private helpers. `CreatePlayerData` makes the folder with the same model, cache list and prefs and returns its path. `StartPlayer` takes the data path plus any arguments and returns the started process. The uninstall test then calls `StartPlayer(dataPath, "-uninstall")`. Its assertions, its 60 s wait, its exit-code check and its `finally` delete stay exactly as they are. The folder prefix changes from "teldelix-uninstall-" to "teldelix-player-", since both tests now use it. Nothing reads that name, and every folder still gets a fresh GUID.

I keep the dotnet host comment with the code it describes, inside `StartPlayer`. The comment about the Player running as its own process stays in the uninstall test, where it explains why there is no `TestWorld`. The "Standard input stays open" comment also stays true, because `StartPlayer` still sets `RedirectStandardInput` and never closes the stream.

I considered parametrising the uninstall test with and without the argument, as a theory. The two cases assert opposite things, though. One expects a quick exit with code 0 and deleted files. The other expects no exit and kept files. A single body with branches would be harder to read than two short facts sharing helpers.

The new Player test starts the process with no arguments and asserts `player.WaitForExit(5000)` is false, with the message "the Player quit without -uninstall". Five seconds is shorter than the uninstall test's 60 s budget. That is fine here, because I am checking that the Player has not quit, not waiting for it to finish. A Player that wrongly treated a plain start as uninstall would almost certainly be done well within that time, given how little the uninstall path has to delete.

Then the process has to go away, whatever the assertion did. Otherwise a passing test leaves a stray Player behind, and the `Directory.Delete` in the outer `finally` could fail on files it still holds. So an inner `finally` checks `HasExited`, calls `Kill(true)` to take down the whole tree, and waits. `Kill(true)` is part of the same `System.Diagnostics` API the file already uses, and `Environment.ProcessPath` already requires a runtime that has it. Killing is not a clean quit, so I say in a comment that this test only checks what start-up leaves behind.

Once the process is gone, the test asserts that `models/c172.png` and `cache_versions.txt` still exist. I deliberately do not assert anything about `prefs.json`. A normal start may well rewrite prefs with the same key, and pinning its exact text would check more than this test is about. The existence checks are the mirror image of the uninstall test's `Assert.False(Directory.Exists(...))` and `Assert.False(File.Exists(...))`. Together the two tests say the cache is cleared exactly when `-uninstall` is given.

Before and after, with the same data folder: `Player.dll -uninstall` still exits within 60 s with code 0 and empties the cache, as now. `Player.dll` with no arguments is now pinned to be running after 5 s, and after it is killed `models/c172.png` is still there. Before, that case was not exercised at all.

No existing assertion is loosened or removed. The only change in existing tests is that the uninstall test gets its folder and process from the helpers. What it builds and passes is the same as before, apart from the folder prefix.

@@ -32,6 +32,39 @@
         /// </summary>
         private static List<string> Rows() => TestWorld.Find<DebugConsole>().GetComponentsInChildren<LogRowView>().Select(row => row.GetComponentInChildren<TextMeshProUGUI>().text).ToList();
 
+        /// <summary>
+        /// This makes a fresh data folder for a Player process, with one cached model and saved
+        /// prefs, as an installed copy would have.
+        /// </summary>
+        private static string CreatePlayerData()
+        {
+            string dataPath = Path.Combine(Path.GetTempPath(), "teldelix-player-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dataPath, "models"));
+            File.WriteAllText(Path.Combine(dataPath, "models", "c172.png"), "png");
+            File.WriteAllText(Path.Combine(dataPath, "cache_versions.txt"), "{\"cachedAssets\":[{\"path\":\"models/c172.png\",\"version\":1}]}");
+            File.WriteAllText(Path.Combine(dataPath, "prefs.json"), "{\"LoginCredentials_UserName\":\"pilot\"}");
+            return dataPath;
+        }
+
+        /// <summary>
+        /// This starts the Player as its own process on the given data folder, with standard input
+        /// kept open.
+        /// </summary>
+        private static Process StartPlayer(string dataPath, params string[] arguments)
+        {
+            // The test uses the dotnet host it already runs under, or otherwise the one found on
+            // the path.
+            string dotnet = Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet" ? Environment.ProcessPath : "dotnet";
+            ProcessStartInfo start = new ProcessStartInfo(dotnet) { RedirectStandardInput = true };
+            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
+            foreach (string argument in arguments)
+            {
+                start.ArgumentList.Add(argument);
+            }
+            start.Environment["TELDELIX_DATA"] = dataPath;
+            return Process.Start(start);
+        }
+
         [Fact]
         public void SplashLoadsTheCacheAndGoesOnToLoginWithTheBackground()
         {
@@ -49,6 +82,27 @@
                 Assert.Equal(60, Application.targetFrameRate);
                 Assert.Equal(Application.version + " Release", Text("txtVersion"));
                 Assert.Equal("© Teldelix", Text("txtCopyright"));
+            }
+        }
+
+        [Fact]
+        public void CacheTrustsOnlyListedFilesAtTheirVersion()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                File.WriteAllText(Path.Combine(world.dataPath, "start.png"), "png");
+                File.WriteAllText(Path.Combine(world.dataPath, "other.png"), "png");
+                // missing.png is listed but never written, and other.png is written but not listed.
+                File.WriteAllText(Path.Combine(world.dataPath, "cache_versions.txt"), "{\"cachedAssets\":[{\"path\":\"start.png\",\"version\":7},{\"path\":\"missing.png\",\"version\":3}]}");
+
+                // A listed file that is missing must not stop the splash from reaching login.
+                StartApp(world);
+
+                Assert.True(AssetCache.IsAssetCached("start.png", 7));
+                // A newer version than the listed one has to be fetched again.
+                Assert.False(AssetCache.IsAssetCached("start.png", 8));
+                Assert.False(AssetCache.IsAssetCached("missing.png", 3));
+                Assert.False(AssetCache.IsAssetCached("other.png", 7));
             }
         }
 
@@ -117,22 +171,11 @@
         {
             // The Player runs as its own process here, so it gets its own folder instead of a
             // TestWorld one.
-            string dataPath = Path.Combine(Path.GetTempPath(), "teldelix-uninstall-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dataPath, "models"));
-            File.WriteAllText(Path.Combine(dataPath, "models", "c172.png"), "png");
-            File.WriteAllText(Path.Combine(dataPath, "cache_versions.txt"), "{\"cachedAssets\":[{\"path\":\"models/c172.png\",\"version\":1}]}");
-            File.WriteAllText(Path.Combine(dataPath, "prefs.json"), "{\"LoginCredentials_UserName\":\"pilot\"}");
-            // The test uses the dotnet host it already runs under, or otherwise the one found on
-            // the path.
-            string dotnet = Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet" ? Environment.ProcessPath : "dotnet";
-            ProcessStartInfo start = new ProcessStartInfo(dotnet) { RedirectStandardInput = true };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
-            start.ArgumentList.Add("-uninstall");
-            start.Environment["TELDELIX_DATA"] = dataPath;
+            string dataPath = CreatePlayerData();
             try
             {
                 // Standard input stays open: only -uninstall can make the Player quit
-                using (Process player = Process.Start(start))
+                using (Process player = StartPlayer(dataPath, "-uninstall"))
                 {
                     Assert.True(player.WaitForExit(60000), "the Player did not quit");
                     Assert.Equal(0, player.ExitCode);
@@ -141,6 +184,41 @@
                 Assert.False(File.Exists(Path.Combine(dataPath, "cache_versions.txt")));
                 // The prefs file is kept but emptied.
                 Assert.Equal("{}", File.ReadAllText(Path.Combine(dataPath, "prefs.json")));
+            }
+            finally
+            {
+                Directory.Delete(dataPath, true);
+            }
+        }
+
+        [Fact]
+        public void PlayerWithoutUninstallKeepsRunningAndKeepsTheCache()
+        {
+            // The same data folder as the uninstall test, so the only difference is the argument.
+            string dataPath = CreatePlayerData();
+            try
+            {
+                using (Process player = StartPlayer(dataPath))
+                {
+                    try
+                    {
+                        // With standard input open and no -uninstall, the Player must still be
+                        // running after 5 s.
+                        Assert.False(player.WaitForExit(5000), "the Player quit without -uninstall");
+                    }
+                    finally
+                    {
+                        // Killing it is no clean quit, but this test only checks that start-up
+                        // leaves the cache alone.
+                        if (!player.HasExited)
+                        {
+                            player.Kill(true);
+                            player.WaitForExit();
+                        }
+                    }
+                }
+                Assert.True(File.Exists(Path.Combine(dataPath, "models", "c172.png")));
+                Assert.True(File.Exists(Path.Combine(dataPath, "cache_versions.txt")));
             }
             finally
             {
